On the package selection page, the name, description and signature status can belong to a different package than the path in the file box. Typing or pasting a path leaves the previous package's details in place, and finishing the page loads the new file without the check for broken packages that browsing applies. A rejected package also leaves its description behind, and a package without a name keeps showing the earlier one's details. The details should always match the path in the box, typed packages should be checked like browsed ones, and the path should not be editable during a load.

The page shows three facts about a package: its name, its description and its signature status. They are filled in by RefreshModelProperties, which opens whatever path is in txtFileLocation, rejects a package whose source is flagged as broken, and otherwise copies the values onto the controls. Nothing ties those values to the path afterwards. The box can change while the labels stay as they were, and the page has no record of which file the labels describe.

Finish makes this more than a display issue. Once it has established that the file exists, it goes straight on to compare the path with _previousPackage and starts the load. It never asks whether the properties of that file have been read. The broken-source question sits in RefreshModelProperties, so a path that arrives by typing reaches LoadSession without it, while one chosen through the browse dialog has been through it.

An example shows the gap. Suppose C:\A.kspx has been read and the page shows "Orders" with the description "Order forms". The user types C:\B.kspx over the path and finishes. Under the present lines the page still says "Orders", the comparison with _previousPackage finds a different path, and B is loaded with no properties read. Under the new lines the first keystroke empties the name, description and status, and B's properties are read before any load begins. If B is flagged as broken, the user gets the existing question, the path is cleared and Finish returns false.

The reset code has the same root cause in another form. When the upload fails, or when the rights check rejects the package, the code clears the path, the name and the signature label but forgets txtDescription. The first catch block in Finish clears the path and the label but not the name. Each place keeps its own list of what to empty, and the lists disagree. I could add the missing line in each place, but the next field on the page would reopen the same hole.

So I let the path box own the details. A TextChanged handler on txtFileLocation empties the name, the description and the status, and marks the properties as not read. Every rejection already clears the path, so it then clears everything else as a consequence, and the separate assignments can go. The handler clears unconditionally rather than comparing against a remembered path. That matters when signature verification throws after the name has been set: the path still changes from something to nothing, and the half-filled details disappear with it.

A single boolean, _propertiesRead, records the state. I considered storing the described path as a string, as _previousPackage does for loads, but the event already says exactly when the details stop being valid, so a second copy of the path would only be another thing to keep in step. RefreshModelProperties sets the flag as the last statement of its try block, after both streams have been used. A failure at any earlier point therefore leaves it false once the catch block has emptied the box.

Reading on every keystroke would be wrong, since most intermediate texts are not files, and a short path that happens to exist could raise an error in the middle of typing. I read when the box is validated instead, which is when focus moves on to a control that takes part in validation. The handler does nothing if the properties have already been read, if the file does not exist or if the page has no provider yet. A mistyped path stays in the box for correction, with empty details beside it.

Validation alone is not a sufficient guarantee, because the host may call Finish without the box having lost focus. Finish therefore performs the read itself when _propertiesRead is still false, right after its existing test that the file exists. If the flag is still false after that, the user has already seen the reason and the path is empty, so Finish returns false without a second message of its own. For a path that was browsed to and read successfully, the flag is already true and the file is not opened an extra time here.

Packages without a name need care. The present condition skips both SetTextValues and SetPackageSigningStatus when the name is empty, and its comment says the previous text stays. Take C:\C.kspx with an empty name and the description "Lookup data": after "Orders", the page goes on showing "Orders" and "Order forms". I drop the condition, so the page shows an empty name, "Lookup data" and C's own signature status. Such a package still counts as read, so Finish does not reject it for lacking a name.

The handler also asks the host to refresh its buttons. RefreshModelProperties does this at its end, but the broken-source branch returns before reaching that call, so the buttons can lag behind a path that has just been emptied. With the call in the handler, they are re-evaluated when the path is typed as well as when it is cleared. The comment on that branch says the refresh is skipped, which would mislead after this change, so I reword it.

Construction order forces one guard. The management snap-in builds this page with a package path passed to the constructor, and the services are assigned later, so the box can change before _hostService exists. The handler has to tolerate null there. Emptying the three controls at that moment is harmless, because nothing has been read yet. I subscribe at the end of the constructor, once the controls are in place.

A load in progress is the remaining risk. Finish disables btnBrowse during LoadSession but leaves the path box usable, and the load pumps messages while it waits. An edit in that window would now clear the details and could start a properties read, possibly with a dialog, on top of a running upload. Finish also records _previousPackage before the worker fetches the path, so an edit could make the two differ. I disable txtFileLocation together with the button and enable both in the same finally block, so a failed load gives the box back too.

There are limits I accept. If a file is replaced on disk under an unchanged path, the flag stays true and Finish does not read it again, because it tracks the text in the box and not the file's contents. If validation has just rejected a typed package and the host goes on to call Finish anyway, the user will see the existing invalid-file message after the rejection. That is slightly repetitive but accurate, since the box is empty by then.

Tests should pin down the relation between path and details. After a successful read, changing the box must empty all three details, including the description. Finishing with a typed path to a broken package must return false without starting a load, while a typed path to a sound package must show its details and load. A nameless package following a named one must show its own description. A failed upload must leave the path and all three details empty with the box enabled again, and constructing the page with a path before any provider is set must not throw.

@@ -88,7 +88,17 @@
             {
                 lblPackageSignStatus.Visible = true;
             }
-        }
+
+            txtFileLocation.TextChanged += txtFileLocation_TextChanged;
+            txtFileLocation.Validated += txtFileLocation_Validated;
+        }
+
+        /// <summary>
+        /// True while the name, description and signature status on the page were read from the
+        /// path in the file box. Any change of the path clears it, and only a complete read in
+        /// RefreshModelProperties sets it.
+        /// </summary>
+        private bool _propertiesRead;
 
         /// <summary>
         /// Fixed key sequence matched one key at a time by IsCompletedBy; it has ten entries, so
@@ -216,7 +226,8 @@
                                 _hostService.SpinnerActive = false;
                             }
                         }
-                        // Returning here skips the RefreshButtonState call at the end, although
+                        // Clearing the path drops the details and refreshes the host buttons
+                        // through TextChanged, so returning before the call at the end is safe;
                         // the finally block still resets the cursor.
                         txtFileLocation.Text = String.Empty;
                         return;
@@ -227,25 +238,25 @@
                 // the whole file whatever position the first read left behind.
                 using (FileStream fileReader = new FileStream(txtFileLocation.Text, FileMode.Open, FileAccess.Read))
                 {
-                    // Fields and signature status are updated only when a name was found; an empty
-                    // name leaves the previous text and status shown.
-                    if (!string.IsNullOrEmpty(name))
+                    // Every package shows its own details, even one without a name, so nothing
+                    // read from an earlier package stays on the page.
+                    if (InvokeRequired)
                     {
-                        if (InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                SetTextValues(name, description);
-                                SetPackageSigningStatus(fileReader);
-                            }));
-                        }
-                        else
+                        this.Invoke(new MethodInvoker(() =>
                         {
                             SetTextValues(name, description);
                             SetPackageSigningStatus(fileReader);
-                        }
+                        }));
                     }
-                 }
+                    else
+                    {
+                        SetTextValues(name, description);
+                        SetPackageSigningStatus(fileReader);
+                    }
+                }
+
+                // Set last, so a failure anywhere above leaves the path marked as unread.
+                _propertiesRead = true;
             }
             catch (FormatException fe)
             {
@@ -268,6 +279,41 @@
             // Lets the host re-evaluate its buttons, which depend on ValidateAccept and so on
             // whether a path is present.
             _hostService.RefreshButtonState();
+        }
+
+        /// <summary>
+        /// The details on the page describe one path only, so any change of the path, whether
+        /// typed, browsed or cleared after a rejection, empties them until the new file is read.
+        /// </summary>
+        private void txtFileLocation_TextChanged(object sender, EventArgs e)
+        {
+            _propertiesRead = false;
+            this.txtName.Text = String.Empty;
+            this.txtDescription.Text = String.Empty;
+            this.lblPackageSignStatus.Text = String.Empty;
+
+            // The constructor can set the path before SetProvider has supplied the host.
+            if (_hostService != null)
+            {
+                _hostService.RefreshButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Reads the properties of a typed or pasted path once the user leaves the box. A path
+        /// that does not exist stays in the box, so it can be corrected.
+        /// </summary>
+        private void txtFileLocation_Validated(object sender, EventArgs e)
+        {
+            if (_provider == null || _propertiesRead)
+            {
+                return;
+            }
+
+            if (File.Exists(this.txtFileLocation.Text))
+            {
+                RefreshModelProperties();
+            }
         }
 
 		#region SetTextValues
@@ -442,9 +488,8 @@
                     _previousPackage = String.Empty;
                     this.Invoke(new MethodInvoker(() =>
                     {
+                        // Clearing the path also clears the details shown for it.
                         this.txtFileLocation.Text = string.Empty;
-                        this.txtName.Text = string.Empty;
-                        this.lblPackageSignStatus.Text = string.Empty;
                     }));
                     // Makes Finish and ValidateAccept reject this load even if the session still
                     // holds an earlier model.
@@ -534,9 +579,8 @@
                     {
                         #region reset package values
                         _previousPackage = String.Empty;
+                        // Clearing the path also clears the details shown for it.
                         this.txtFileLocation.Text = string.Empty;
-                        this.txtName.Text = string.Empty;
-                        this.lblPackageSignStatus.Text = string.Empty;
                         _cancel = true;
                         #endregion
                     }
@@ -969,6 +1013,20 @@
                 return false;
             }
             
+            // A typed path can get here before the box was validated; reading it now applies the
+            // same checks as browsing does.
+            if (!_propertiesRead)
+            {
+                RefreshModelProperties();
+
+                // Still unread means the package was rejected: the user has seen the reason and
+                // the path has been cleared.
+                if (!_propertiesRead)
+                {
+                    return false;
+                }
+            }
+
             // Example: previous "C:\A.kspx" and current "c:\a.KSPX" with an unchanged selection
             // mode skip the reload; a different path or a changed mode triggers it.
             if (!_previousPackage.Equals(this.txtFileLocation.Text, StringComparison.InvariantCultureIgnoreCase) | settingsChanged)
@@ -981,6 +1039,9 @@
                 try
                 {
                     this.btnBrowse.Enabled = false;
+                    // LoadSession pumps messages, so the path must not be editable while the
+                    // package it names is loading.
+                    this.txtFileLocation.Enabled = false;
                     // Blocks until the upload finishes while still pumping messages; errors from
                     // the worker are shown in EndUpload, so this catch sees only failures raised
                     // on this thread.
@@ -990,13 +1051,13 @@
                 {
                     _uiService.ShowError(ex, ex.Message, this.FindForm());
                     this.txtFileLocation.Text = String.Empty;
-                    this.lblPackageSignStatus.Text = String.Empty;
                     _cancel = false;
                 }
                 finally
                 {
                     this.UseWaitCursor = false;
                     this.btnBrowse.Enabled = true;
+                    this.txtFileLocation.Enabled = true;
                 }
 
                
@@ -1029,8 +1090,6 @@
                 {
                     _uiService.ShowError(ex, Resources.DeploymentErrorTitle, this.FindForm());
                     this.txtFileLocation.Text = String.Empty;
-                    this.txtName.Text = string.Empty;
-                    this.lblPackageSignStatus.Text = string.Empty;
                     _cancel = false;
                 }
             }
